Admin rights can only be granted through group membership today. If the AUTH_ADMIN_GROUPS setting lists no group that fits, a single person cannot be made an admin. This happens during an incident, for a break-glass account, or in a test environment where directory groups are not set up. The only option is to change the directory. We want a second setting, AUTH_ADMIN_USERS. It takes a semicolon-separated list of account names, written the same way as the group list, and every authenticated user named in it gets the Admin role too.

Today the transformation returns early for unauthenticated identities and for identities that already carry the Admin role claim. Otherwise it reads AuthEnvironment.AdminGroups from configuration and splits it on semicolons, dropping empty entries and trimming the rest. It then checks the identity's claims of the four group claim types against that list, ignoring case. Group membership is the only way in. If the group list is empty it returns the principal unchanged before it even looks at the identity's group claims.

The gap is that nothing names an individual account. Granting one person admin means changing group membership in the directory, which is slow and often not in the hands of whoever runs this service. I want a parallel setting, AUTH_ADMIN_USERS, that lists account names. It should follow the same rules as the group list: semicolons, blank entries ignored, whitespace trimmed, case ignored, and read again on every call so a change takes effect without a restart.

The constant for the group setting lives in AuthEnvironment, in another part of the program. I shouldn't add to that type from here, so I keep the new key as a private const string AdminUsersSetting in this class. The split expression is now needed twice, so I move it into a small private ReadList(string key) helper. That keeps both lists parsed identically, and the existing comment about "a; ;b" becoming ["a","b"] still holds for both.

The early exit has to change. It currently returns when configuredGroups.Length == 0. A deployment that sets only AUTH_ADMIN_USERS would then never promote anyone. The condition becomes "both lists empty", which keeps the cheap exit for deployments that set neither and behaves as before for those that set only groups.

For the user side I need the candidate names of the identity. I take claims whose type is in a new UserClaimTypes array: ClaimTypes.Name, ClaimTypes.Upn, ClaimTypes.WindowsAccountName, plus the short "upn" and "unique_name" forms that token-based sign-ins tend to carry. I match the type with OrdinalIgnoreCase, just as GroupClaimTypes is matched. I also append identity.Name, because an identity can set a NameClaimType outside that list. identity.Name may be null, so I replace null with an empty string and filter out empty values. An empty configured entry cannot occur anyway, since ReadList drops it. The final decision is the group check OR the user check, and each compares with StringComparer.OrdinalIgnoreCase.

I considered matching only identity.Name. That would be simpler, but which claim feeds it depends on how the authentication handler is configured. Checking the usual account-name claims as well means an admin can write either the UPN or the down-level DOMAIN\name form and have it work. I also considered comma separators, but staying with semicolons keeps the two settings consistent.

Two examples. With AUTH_ADMIN_GROUPS unset and AUTH_ADMIN_USERS set to "CORP\opsadmin", take an authenticated identity carrying a WindowsAccountName claim of "corp\OpsAdmin". Under the present lines configuredGroups is empty and the principal comes back unchanged. Under the new lines configuredUsers is ["CORP\opsadmin"], the case-insensitive match succeeds, and an Admin role claim is added. Now take AUTH_ADMIN_GROUPS = "ops" with AUTH_ADMIN_USERS unset, and an identity with a "groups" claim of "Ops". It gains Admin both before and after, because the group branch is unchanged and an empty user list never matches.

Tests should cover these cases: the user-only case above; the unchanged group-only case; both lists empty, leaving the principal untouched; a null identity.Name with no name claims, which must not throw; and a principal that already holds Admin, which must still get no second role claim. The header comment and the matching comment also need updating so they mention the user list. The registration stays a singleton taking IConfiguration, so nothing outside this class changes.

@@ -1,8 +1,9 @@
 /*
  * Adds an Admin role claim to an authenticated primary identity when any of its group claims
- * matches a group listed in the AUTH_ADMIN_GROUPS setting, which is read again on every call.
- * Identities that are not authenticated, already hold the role, or meet an empty group list are
- * returned unchanged.
+ * matches a group listed in the AUTH_ADMIN_GROUPS setting, or any of its account names matches
+ * a user listed in the AUTH_ADMIN_USERS setting. Both settings are read again on every call.
+ * Identities that are not authenticated, already hold the role, or meet empty group and user
+ * lists are returned unchanged.
  */
 using maintenance.Authentication.Configuration;
 using Microsoft.AspNetCore.Authentication;
@@ -23,6 +24,17 @@
         "http://schemas.microsoft.com/ws/2008/06/identity/claims/groupsid",
         "http://schemas.xmlsoap.org/claims/Group"
     };
+
+    private static readonly string[] UserClaimTypes =
+    {
+        ClaimTypes.Name,
+        ClaimTypes.Upn,
+        ClaimTypes.WindowsAccountName,
+        "upn",
+        "unique_name"
+    };
+
+    private const string AdminUsersSetting = "AUTH_ADMIN_USERS";
 
     private readonly IConfiguration _configuration;
 
@@ -49,11 +61,11 @@
         }
 
         // A value of "a; ;b" splits to ["a","b"] because blank entries are dropped and the rest
-        // trimmed; a missing setting becomes an empty array.
-        var configuredGroups = (_configuration[AuthEnvironment.AdminGroups] ?? string.Empty)
-            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // trimmed; a missing setting becomes an empty array. Both lists are read the same way.
+        var configuredGroups = ReadList(AuthEnvironment.AdminGroups);
+        var configuredUsers = ReadList(AdminUsersSetting);
 
-        if (configuredGroups.Length == 0)
+        if (configuredGroups.Length == 0 && configuredUsers.Length == 0)
         {
             return Task.FromResult(principal);
         }
@@ -62,9 +74,16 @@
             .Where(c => GroupClaimTypes.Contains(c.Type, StringComparer.OrdinalIgnoreCase))
             .Select(c => c.Value);
 
+        var userNames = identity.Claims
+            .Where(c => UserClaimTypes.Contains(c.Type, StringComparer.OrdinalIgnoreCase))
+            .Select(c => c.Value)
+            .Append(identity.Name ?? string.Empty)
+            .Where(name => name.Length > 0);
+
         // Matching ignores case, so a group claim value DOMAIN\Ops matches a configured
-        // domain\ops.
-        var isAdmin = userGroups.Any(group => configuredGroups.Contains(group, StringComparer.OrdinalIgnoreCase));
+        // domain\ops. Account names listed in AUTH_ADMIN_USERS are matched the same way.
+        var isAdmin = userGroups.Any(group => configuredGroups.Contains(group, StringComparer.OrdinalIgnoreCase))
+            || userNames.Any(name => configuredUsers.Contains(name, StringComparer.OrdinalIgnoreCase));
 
         if (isAdmin)
         {
@@ -73,4 +92,10 @@
 
         return Task.FromResult(principal);
     }
+
+    private string[] ReadList(string key)
+    {
+        return (_configuration[key] ?? string.Empty)
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
 }
